The sound test turns both switches off and then turns only sounds back on. Nobody checks that music stays off while sounds return, or that turning the music switch back on lets music play again. The rate-menu test checks Share and the privacy policy only for the default store. Switching to the Amazon store is checked for rate and more apps, but not for what Share sends or whether the privacy link stays put. The tests should cover these paths too, so a broken "back on" or a store-specific share link is caught.

Today the sound test starts in the menu and plays the menu clip through `SoundManager.instance.PlayMusic`. It pauses that clip, then clicks both `MusicSwitch` and `SoundsSwitch` before starting a run. In the run it asserts that `MusicSettings` and `SoundSettings` both read 0, that `PlayMusic` leaves the manager's source silent, that touching a coin plays nothing, and that the player's audio source is disabled. It then clicks `SoundsSwitch` once more and checks that a coin plays "Coin" and the player's source is enabled again. The test stops there. The music switch is only ever exercised in one direction. A switch that turns music off but never back on would pass every current assertion.

The same gap exists between the two switches. After sounds are re-enabled, nothing confirms the music setting is still 0 and `PlayMusic` still stays silent. So a `SoundsSwitch` handler that wrongly wrote both preferences would go unnoticed. In the other direction, nothing confirms that re-enabling music leaves the sounds setting alone.

I extend the run half of the test with three steps. First, right after sounds come back, `MusicSettings` must still read 0 and `PlayMusic(menuMusic)` must leave the `SoundManager` source not playing. Then I click `MusicSwitch` again. The stored setting must now differ from 0, and `PlayMusic(menuMusic)` must start the source with `played` being that same clip. `PauseMusic` must still stop it. Finally, `SoundSettings` must still be non-zero.

I compare against 0 with `Assert.NotEqual` rather than asserting a specific "on" value. The test only pins down 0 for "off", and I don't want to fix which non-zero number the manager writes. I fetch the source again with `Game.Get<AudioSource>("SoundManager")` inside the run, as the existing run assertions do, instead of reusing the `music` variable taken in the menu. The manager's source may well be the same object across the scene change, but the existing code doesn't rely on that, and I shouldn't either. I call `PlayMusic` explicitly after the click. That way the test doesn't care whether the switch itself starts music, only that playing is allowed again.

For example, with the present lines the test ends with music off and no further checks. With the new lines, the sequence off, off, sounds-on, music-on must end with `MusicSettings` non-zero, `SoundSettings` non-zero, `isPlaying` true after `PlayMusic`, and false after `PauseMusic`.

The rate test has a similar imbalance. Under the default store it checks rate, more apps, privacy policy and Share. Its comment says Share passes the page through an Android intent "instead of opening it", but only the intent calls are asserted. I add `Assert.DoesNotContain("OpenURL", shared)` so that "instead of opening" is actually enforced. After `Store` is set to `RateMe.SelectStore.Amazon_Store`, only rate and more apps are checked. Share very probably builds its text from the same rate page, so under Amazon it should put the Amazon details page into `EXTRA_TEXT` and still call `startActivity`. The privacy policy has nothing to do with the store, so it should open the same page as before. I assert both, reusing the exact URL strings the test already expects. The comment above that block grows by a sentence so it still describes everything the block checks.

The file header also says the test checks "the link each rate-menu button opens". That no longer covers the shared link or the second store, and it doesn't mention switches being turned back on. I reword it to cover those as well. No existing assertion is removed or loosened. Every new check either sits after the current ones or, for the `OpenURL` absence, next to the Share checks it sharpens.

@@ -1,6 +1,7 @@
 /*
- * Exercises the sound manager's music and switch buttons across the menu and a run, and checks the
- * link each rate-menu button opens by reading the command output the helper returns.
+ * Exercises the sound manager's music and switch buttons across the menu and a run, including
+ * turning each switch back on, and checks the link each rate-menu button opens or shares for
+ * both stores by reading the command output the helper returns.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,22 @@
         Game.Run("click SoundManager SoundsSwitch", "touch Coin50");
         Assert.Equal("Coin", Game.Get<AudioSource>("Sounds").played.name);
         Assert.True(Game.Get<AudioSource>("Player").enabled);
+        // Music stays off meanwhile: its setting still reads 0 and PlayMusic stays silent.
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicSettings"));
+        SoundManager.instance.PlayMusic(menuMusic);
+        Assert.False(Game.Get<AudioSource>("SoundManager").isPlaying);
+
+        // Turning music back on stores the setting again and lets PlayMusic start the clip,
+        // which PauseMusic still stops. The sounds setting is left as it was.
+        Game.Run("click SoundManager MusicSwitch");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MusicSettings"));
+        SoundManager.instance.PlayMusic(menuMusic);
+        AudioSource runMusic = Game.Get<AudioSource>("SoundManager");
+        Assert.True(runMusic.isPlaying);
+        Assert.Same(menuMusic, runMusic.played);
+        Game.Run("click SoundManager PauseMusic");
+        Assert.False(runMusic.isPlaying);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SoundSettings"));
     }
 
     [Fact]
@@ -51,11 +68,17 @@
         string shared = Game.Run("click RateMe OnButton_Share");
         Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, https://play.google.com/store/apps/details?id=com.example.drivinggame)", shared);
         Assert.Contains("startActivity(android.content.Intent)", shared);
+        Assert.DoesNotContain("OpenURL", shared);
 
         // Setting Store to Amazon_Store changes both links, and more apps uses the same page with
-        // a show-all flag added.
+        // a show-all flag added. Share then sends the Amazon page, while the privacy policy does
+        // not depend on the store.
         RateMe.instance.Store = RateMe.SelectStore.Amazon_Store;
         Assert.Equal("OpenURL http://www.amazon.com/gp/mas/dl/android?p=com.example.drivinggame", Game.Run("click RateMe OnButton_Rate").Trim());
         Assert.Equal("OpenURL http://www.amazon.com/gp/mas/dl/android?p=com.example.drivinggame&showAll=1", Game.Run("click RateMe OnButton_MoreApps").Trim());
+        string sharedAmazon = Game.Run("click RateMe OnButton_Share");
+        Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, http://www.amazon.com/gp/mas/dl/android?p=com.example.drivinggame)", sharedAmazon);
+        Assert.Contains("startActivity(android.content.Intent)", sharedAmazon);
+        Assert.Equal("OpenURL https://example.com/privacy", Game.Run("click RateMe PrivacyPolicy").Trim());
     }
 }
